An enclosure starts with empty lists and both text values set to "unknown", and whoever reads it later has no direct way to learn which parts were ever filled in. Each consumer has to know the placeholder text and check every list itself, so a half-filled enclosure is easily taken for a complete one. The enclosure should be able to say which of its eight parts hold data and which are still missing, always reflecting its present contents. Starting values, existing properties and the serialized form must stay as they are.

The class gathers eight things about one enclosure: two texts, and six lists for controllers, batteries, fans, power supplies, disks and temperature sensors. The constructor puts "unknown" into both texts and creates every list empty, so that a parser can start adding items at once. That is convenient for filling, but it leaves the object silent about how far the filling got.

The cause is that the starting state is a convention and nothing more. The word "unknown" is written twice as a bare literal in the constructor, and nothing public says that it means "not read yet". A consumer that wants to know whether the service tag was found has to repeat that literal in its own code. For the lists it has to check six counts, and it has to remember that a setter accepts null as well.

This matters because the parser fills the object piecemeal. It creates an enclosure and then adds a battery, a power supply and a fan to the live lists. If the text it reads lacks one of those sections, the matching list probably just stays empty, and the enclosure still looks perfectly valid to whatever displays or stores it.

I want one question with one answer: which parts have been reported. A set of parts suits this better than a yes or no, because a consumer usually wants to name what is absent. So I introduce a flags enum, MD3kV2Enclosure0Parts, with one bit per part, plus None and All. GetReportedParts gives the set that holds data, and GetMissingParts gives the rest of All.

The alternative closest to the present style is a boolean property beside each existing property. That would mean eight new members, and a consumer would still have to combine them by hand to learn whether the enclosure is complete. Returning a list of part names is another option, but then callers compare strings again, which is the habit I am trying to remove. A flags value can be tested bit by bit and prints readable names through its ordinary ToString.

I also choose methods over read-only properties on purpose. The class must stay serializable, since MD3kV2DTO keeps an instance in a serialized field. Field-based serialization would ignore a computed property, but some serializers write out every public property, and I have not checked which ones the program uses. A method stays out of the output in either case.

For the same reason I store nothing. A field that records what has been set would alter the serialized data, and it would also be wrong in practice: callers add to the live lists directly, so no setter runs when a battery arrives. Working the answer out from the lists and texts on each call avoids both problems. The cost is two string checks and six counts, which is negligible.

The placeholder itself moves into a private constant, UnknownText, which the constructor and the text check share. If they each kept their own literal, someone could change one and quietly make every fresh enclosure claim that it has a service tag. The value stays "unknown", so anything that compares against that word today keeps working. A constant is not an instance field, so it does not enter the serialized state either.

A fresh enclosure is the simplest example. Under the present lines it offers two texts reading "unknown" and a set of empty lists, and the reader must draw the conclusion. Under the new lines GetReportedParts returns None, which is 0, and GetMissingParts returns All, which is 255 because the eight bits run from 1 to 128.

Now take an enclosure that has received one battery, one fan and one power supply and nothing else. Today its service tag still reads "unknown", and nothing sums up the state. With the new methods the reported set is Batteries, Fans and PowerSupplies, that is 8 + 16 + 32 = 56. The missing set is 199: the disk type, the service tag, controllers, disks and temperature sensors. Setting ServiceTag to "ABC1234" then moves the value 2 across, giving 58 reported and 197 missing.

Some values need a decision. A null list counts as missing, the same as an empty one, because the setters allow null and a query about completeness should not throw over it. A text that is null, empty or only white space counts as missing too, since it carries no information. The comparison with the placeholder is exact, so a device that prints "Unknown" with a capital letter counts as having reported that text; I would rather not guess at the vocabulary of the hardware.

The word missing also needs a clear limit. It means that nothing has been recorded, not that the hardware is absent, and one item is enough for a list to count as reported even if others were skipped. I put that in the comment on GetMissingParts, so that nobody reads an empty battery list as proof of an enclosure without batteries. The Disks comment also says that hot spares held in MD3kV2DTO.HotSpares do not count here.

Nothing else has to move. V2Enclosure0 is typed as the concrete class, so consumers reach the new methods through it without any addition to IMD3kV2Enclosure0DTO, and leaving the interface alone spares any other implementer. The existing getters and setters behave as before. Whoever gives the class a ninth part later has to extend the enum, All and GetReportedParts together; keeping All spelled out by name makes that step easier to notice.

A test should pin down the fresh state, None and All, and then fill each part alone and expect exactly its own bit, which would catch a list paired with the wrong enum member. It should set a list to null and a text to an empty string and expect both to be missing. It should also add an item through a getter, ask, remove the item and ask again, to prove that the answer follows the live list. Finally, it should check that both texts still start as "unknown".

@@ -3,12 +3,33 @@
  * batteries, fans, power supplies, disks and temperature sensors, plus a disk type and a service
  * tag as text. The constructor creates every list empty and sets both strings to "unknown", so
  * items can be added at once. The getters hand back the live lists, so callers fill them in place.
+ * GetReportedParts and GetMissingParts tell which parts have been filled in so far. They work it
+ * out from the lists and strings on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Torritix.Magellan.SANParserInterface
 {
+    /// <summary>
+    /// The parts grouped by MD3kV2Enclosure0DTO, one bit each, so that one value can name several.
+    /// </summary>
+    [Flags]
+    public enum MD3kV2Enclosure0Parts
+    {
+        None = 0,
+        CurrentPhysicalDiskType = 1,
+        ServiceTag = 2,
+        Controllers = 4,
+        Batteries = 8,
+        Fans = 16,
+        PowerSupplies = 32,
+        Disks = 64,
+        TemperatureSensors = 128,
+        All = CurrentPhysicalDiskType | ServiceTag | Controllers | Batteries
+            | Fans | PowerSupplies | Disks | TemperatureSensors
+    }
+
     /// <summary>
     /// Must stay serializable, because MD3kV2DTO stores an instance of this class in a serialized
     /// field.
@@ -17,6 +38,10 @@
     public sealed class MD3kV2Enclosure0DTO : IMD3kV2Enclosure0DTO, IDTOObject
     {
         
+        // Placeholder for a text that has not been read yet. The constructor and the check for
+        // reported texts must agree on it.
+        private const string UnknownText = "unknown";
+
         private string m_strCurrentPhysicalDiskType;
         private string m_strServiceTag;
 
@@ -29,8 +54,8 @@
 
         public MD3kV2Enclosure0DTO()
         {
-            m_strCurrentPhysicalDiskType = "unknown";
-            m_strServiceTag = "unknown";
+            m_strCurrentPhysicalDiskType = UnknownText;
+            m_strServiceTag = UnknownText;
             m_oControllers = new List<MD3kV2ControllerDTO>();
             m_oBatteries = new List<MD3kV2BatteryDTO>();
             m_oFans = new List<MD3kV2FanDTO>();
@@ -40,7 +65,35 @@
             // since the setter only stores the value.
             TemperatureSensors = new List<MD3kV2TemperatureSensors>();
         }
+
+        /// <summary>
+        /// Returns the parts that hold data: texts that have been read and lists with at least one
+        /// item. A method rather than a property, so that no serializer writes it out.
+        /// </summary>
+        public MD3kV2Enclosure0Parts GetReportedParts()
+        {
+            return PartIfReported(m_strCurrentPhysicalDiskType, MD3kV2Enclosure0Parts.CurrentPhysicalDiskType)
+                | PartIfReported(m_strServiceTag, MD3kV2Enclosure0Parts.ServiceTag)
+                | PartIfReported(m_oControllers, MD3kV2Enclosure0Parts.Controllers)
+                | PartIfReported(m_oBatteries, MD3kV2Enclosure0Parts.Batteries)
+                | PartIfReported(m_oFans, MD3kV2Enclosure0Parts.Fans)
+                | PartIfReported(m_oPowerSupplies, MD3kV2Enclosure0Parts.PowerSupplies)
+                | PartIfReported(m_oDisks, MD3kV2Enclosure0Parts.Disks)
+                | PartIfReported(m_TemperatureSensors, MD3kV2Enclosure0Parts.TemperatureSensors);
+        }
+
+        /// <summary>
+        /// Returns the parts for which nothing has been recorded. That does not prove that the
+        /// hardware itself is absent.
+        /// </summary>
+        public MD3kV2Enclosure0Parts GetMissingParts()
+        {
+            return MD3kV2Enclosure0Parts.All & ~GetReportedParts();
+        }
         
+        /// <summary>
+        /// Counts as missing while it is "unknown", null or blank.
+        /// </summary>
         public string CurrentPhysicalDiskType
         {
             get
@@ -53,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts as missing while it is "unknown", null or blank.
+        /// </summary>
         public string ServiceTag
         {
             get
@@ -119,7 +175,7 @@
         
         /// <summary>
         /// These disks are separate from the Disks lists of the other enclosures and from
-        /// MD3kV2DTO.HotSpares.
+        /// MD3kV2DTO.HotSpares. Disks held only there do not make this part count as reported.
         /// </summary>
         public List<MD3kV2DiskDTO> Disks
         {
@@ -135,8 +191,20 @@
 
         /// <summary>
         /// Like the other lists, the setter accepts any list or null, and the getter returns that
-        /// same instance.
+        /// same instance. A null list counts as missing, just as an empty one does.
         /// </summary>
         public List<MD3kV2TemperatureSensors> TemperatureSensors { get => m_TemperatureSensors; set => m_TemperatureSensors = value; }
+
+        private static MD3kV2Enclosure0Parts PartIfReported(string strText, MD3kV2Enclosure0Parts ePart)
+        {
+            bool bReported = !string.IsNullOrWhiteSpace(strText) && strText != UnknownText;
+            return bReported ? ePart : MD3kV2Enclosure0Parts.None;
+        }
+
+        private static MD3kV2Enclosure0Parts PartIfReported<T>(List<T> oItems, MD3kV2Enclosure0Parts ePart)
+        {
+            bool bReported = oItems != null && oItems.Count > 0;
+            return bReported ? ePart : MD3kV2Enclosure0Parts.None;
+        }
     }
 }
